The station's summary line can contradict itself. If the station's status changes while the line is being put together, it can show a client count beside a status that is not listening, or say the station is listening and leave the count out. The summary should always describe one single state of the station, so users can trust it. The wording for each settled state stays as it is.

The weakness is in Summary. It asks Status whether the station is listening, and on either branch it then calls StatusText, which asks Status again. Status keeps nothing of its own: every read goes to _workspace.Status. So one summary rests on two readings, and nothing makes them agree. The workspace probably updates its status when the station starts, stops or loses its port, and that need not happen on the thread that renders the text. I still have to check that, but Summary should not depend on the answer.

Two examples show the effect. Suppose the first reading is Listening and the status turns to Failed before the second. The present lines have already chosen the Node_StateAndClients branch, so they put the failure wording next to a client count, which is what the comment about the count rules out. Now suppose the first reading is Off and the second is Listening: the result is the listening wording with no count. With a single reading, the first case gives the listening wording with a count and the second gives the wording for Off alone. Either may be a moment old, but the wording and the decision to show the count agree, and the next call picks up the new status.

I take the status into a local at the top of Summary and use it both for the wording and for the decision about the count. The wording then has to accept a status instead of fetching one, so I add a small private StatusTextOf, named in the manner of FilterOf, and let the public StatusText call it with the current Status. Callers of StatusText keep the same signature and the same text. A lock would be the heavier route: it would only help if the workspace took the same one whenever it changes state, and that is far more than a line of text needs. Storing the status in the node is worse, because the node would then need to be told about every change.

Port and the client count are still read live, at most once each per summary. If the station stops just after the reading, the count may already have dropped, perhaps to zero. That still reads as a listening station with that many clients, so it does not contradict itself the way the present mix does. The null check stays first, before anything is read. I also put a remark on Status saying that two reads can differ, since the property looks like a plain value and invites the same mistake again.

A test should pin down that a Listening status gives the combined text with the count, and that Off, PortInUse and Failed give exactly what StatusText gives. The case that matters most is a status that changes between two reads, where the summary must match the first one. That needs a workspace whose status can be switched on being read, which may take some arranging in the test setup.

@@ -24,6 +24,10 @@
 
     public static string Name(IStringLocalizer text) => StationBrokerText.Name(text);
 
+    /// <summary>
+    /// Read live from the workspace, so two reads in a row can differ. Whatever combines several
+    /// facts about the status takes one reading and works from that.
+    /// </summary>
     public StationBrokerStatus Status => _workspace.Status;
 
     public int Port => _workspace.Port;
@@ -52,17 +56,28 @@
         _ => ConnectorTreeFilter.Ok,
     };
 
-    public string StatusText(IStringLocalizer text) =>
-        StationBrokerText.Status(Status, Port, text);
+    public string StatusText(IStringLocalizer text) => StatusTextOf(Status, text);
 
+    /// <summary>
+    /// The status in words, followed by the client count while the station is listening. Both parts
+    /// follow from the same reading of the status.
+    /// </summary>
     public string Summary(IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
+        // Read once: a status that changes halfway must not pair one state's wording with
+        // another state's client count.
+        var status = Status;
+        var statusText = StatusTextOf(status, text);
         // The client count is shown only while listening, since otherwise no clients can be
         // connected.
-        return Status is StationBrokerStatus.Listening
-            ? text["Node_StateAndClients", StatusText(text),
+        return status is StationBrokerStatus.Listening
+            ? text["Node_StateAndClients", statusText,
                    StationBrokerText.Clients(_workspace.Clients.Count, text)]
-            : StatusText(text);
+            : statusText;
     }
+
+    /// <summary>Words a status the caller has already read, instead of reading it again.</summary>
+    private string StatusTextOf(StationBrokerStatus status, IStringLocalizer text) =>
+        StationBrokerText.Status(status, Port, text);
 }
